The discover tests only ever leave the filter dialog through Done, so nothing checks what happens when a user opens the dialog, taps a checkbox, a sort or Clear, and then backs out. Backing out should apply none of those taps. The list should keep its rows and order, and whatever filter was last applied with Done should stay in force. A regression here would silently filter or reorder a list the user meant to leave alone. The suite should cover backing out on an attraction tab and on the hotel tab, where the dialog has sorts only.

All filter traffic in these tests goes through `Filter`, save one hand-driven dialog on the hotel tab, which also closes with "tap btnDone". It sends "menu filterOptions", taps each view it is given, and always finishes with "tap btnDone". Every assertion about the dialog is therefore an assertion about a confirmed dialog. The other way out, the back action, is never used on the dialog, even though the tests already use "back" elsewhere to return from an opened place to the list. So the behaviour a user gets when they change their mind is unpinned.

The comment in the first test says "The checkbox stays on across later dialogs". The tests rely on that persistence after Done, but nothing says whether an unconfirmed tap also persists. That gap matters most for a checkbox. If the app applied checkbox state as it was tapped rather than on Done, a backed-out dialog would leave the list filtered. The current tests would never notice.

I want a second way to drive the dialog that differs from `Filter` only in how it closes. Copying the loop would leave two bodies to keep in step, so I move the shared part into a private `Dialog(app, close, taps)` that takes the closing command. `Filter` becomes a one-liner passing "tap btnDone". A new `Dismiss` passes "back". `Filter`'s signature and behaviour stay exactly the same, so every existing call keeps working. `Dialog` takes a plain array because `Filter` and `Dismiss` already pass their taps on as one.

I considered a boolean on `Filter` instead. That would mean dropping the `params` form or putting a flag ahead of the taps at every call site, which is noisier than a second named helper. "back" is also already a command the harness understands, so `Dismiss` needs no new vocabulary.

Coverage goes in three spots. In the first test, the list is filtered to the two palaces under the distance sort when it reaches the pick. Before that pick, a rating sort tapped and then backed out of must still list "Harbour Palace", "Shore Palace" and not the rating order "Shore Palace", "Harbour Palace". The comment above the pick then becomes "still in effect", because the dismissed dialog is exactly what it now survives. In the second test, the hotel tab's names are captured when the tab opens. A dismissed rating sort must return that same order before the confirmed rating sort makes "Bosphorus Suites" first.

A new fact covers the checkbox side. Starting from the unfiltered tab 0 list, a backed-out "filter_checkbox 0" must give back the whole list. A following dialog confirmed with only "radioDistance" must still list every place. I compare that one as sorted membership, because the distance sort may legitimately reorder rows. This shows the unconfirmed checkbox did not stick. Then "filter_checkbox 0" is confirmed, giving the two palaces. Backing out after "radioRating" and again after "btnClear" must both leave exactly those two rows in the same order. So neither an unconfirmed sort nor an unconfirmed clear touches the applied filter.

Here is the difference for one input. With the palace filter applied under distance, opening the dialog, tapping radioRating and backing out should give ["Harbour Palace", "Shore Palace"]. If the app wrongly applied sorts on tap, the result would be ["Shore Palace", "Harbour Palace"], the same order the first test already expects from a confirmed rating sort. For the checkbox, a backed-out "filter_checkbox 0" on tab 0 should return every attraction. A leaking tap would return a list of length 2, the count the second test sees after the same checkbox is confirmed.

One edge case needs care. The hotel dismissal assertion holds trivially if the tab's opening order is already the rating order. It still guards against reordering, just less sharply, and the confirmed rating check after it stays as it was. The new fact reuses `Location` so the distance sort has a device position, as in the other filtered tests. I assume "back" from the dialog returns the list screen text the way "tap btnDone" does. The back used after opening a place suggests this, but it is probably worth confirming against the harness.

@@ -29,12 +29,18 @@
         }
 
         // Opens the filter dialog, taps those views, and closes it with Done.
-        static string Filter(AppRun app, params string[] taps)
+        static string Filter(AppRun app, params string[] taps) => Dialog(app, "tap btnDone", taps);
+
+        // Opens the filter dialog, taps those views, and backs out of it, so none of the taps
+        // should take effect.
+        static string Dismiss(AppRun app, params string[] taps) => Dialog(app, "back", taps);
+
+        static string Dialog(AppRun app, string close, string[] taps)
         {
             app.Do("menu filterOptions");
             foreach (var tap in taps)
                 app.Do("tap " + tap);
-            return app.Do("tap btnDone");
+            return app.Do(close);
         }
 
         [Fact]
@@ -60,7 +66,9 @@
                 Assert.Equal(new[] { "Harbour Palace", "Shore Palace" }, Names(Filter(app, "filter_checkbox 0")));
                 Assert.Equal(new[] { "Shore Palace", "Harbour Palace" }, Names(Filter(app, "radioRating")));
                 Assert.Equal(new[] { "Harbour Palace", "Shore Palace" }, Names(Filter(app, "radioDistance")));
-                // Row 1 is Harbour Palace because the distance sort is in effect.
+                // A rating sort tapped in a dialog that is backed out of leaves the distance order.
+                Assert.Equal(new[] { "Harbour Palace", "Shore Palace" }, Names(Dismiss(app, "radioRating")));
+                // Row 1 is Harbour Palace because the distance sort is still in effect.
                 Assert.Contains("title: \"Harbour Palace\"", app.Do("pick listView1 1"));
             }
         }
@@ -85,11 +93,32 @@
                 app.Do("tab 1");
                 Assert.Equal(all, Names(app.Do("tab 0")));
 
-                app.Do("tab 4");
+                var hotels = Names(app.Do("tab 4"));
+                // Backing out of the hotel tab's dialog keeps the order the tab opened with.
+                Assert.Equal(hotels, Names(Dismiss(app, "radioRating")));
                 // The hotel tab's dialog has no checkbox list, only the sorts.
                 Assert.DoesNotContain("checkList", app.Do("menu filterOptions"));
                 app.Do("tap radioRating");
                 Assert.Equal("Bosphorus Suites", Names(app.Do("tap btnDone"))[0]);
+            }
+        }
+
+        [Fact]
+        public void ABackedOutDialogChangesNeitherTheListNorTheFilterInEffect()
+        {
+            using (var app = AppRun.SignedUp(Location))
+            {
+                var all = Names(app.Do("tap discoverButton"));
+                // A checkbox tapped in a dialog that is backed out of filters nothing.
+                Assert.Equal(all, Names(Dismiss(app, "filter_checkbox 0")));
+                // Nor does it stay on: a later dialog that only sorts still lists every place.
+                Assert.Equal(all.OrderBy(n => n), Names(Filter(app, "radioDistance")).OrderBy(n => n));
+
+                // Backing out after a sort or a clear keeps the filter applied with Done.
+                var filtered = Names(Filter(app, "filter_checkbox 0"));
+                Assert.Equal(new[] { "Harbour Palace", "Shore Palace" }, filtered);
+                Assert.Equal(filtered, Names(Dismiss(app, "radioRating")));
+                Assert.Equal(filtered, Names(Dismiss(app, "btnClear")));
             }
         }
 
